The home tab's stat of the day only looks at the day of the month. The first pick steps through the stats in supply order, the pattern restarts every month, and the same stat can lead on the last day of one month and the first of the next. An app left running also keeps yesterday's stat until something asks for a refresh.

The pick should belong to the calendar date: every stat leads in turn, never two days running when there are several, and restarts on the same date agree. Once loaded, the panel should move to the new day by itself, for Time-only accounts too, and try again later if that fails.

The selection in ChooseRandomStat takes `DateTimeOffset.Now.Date.Day` as its only input. That number feeds both the seed of `Random` and the first index, which is the day modulo the number of stats. Day numbers run from 1 to 31, so there are at most 31 different outcomes for a given set of stats, and every month replays them.

The first index is also not random. With three stats it walks 1, 2, 0, 1, 2, 0 through the month, and the draws only matter once that first stat turns out to have no content. The month boundary is the worst spot. On 31 January the index is 31 % 3 = 1, and on 1 February it is 1 % 3 = 1, so the same stat leads twice in a row, which is exactly what a daily fun fact should avoid.

Two smaller weaknesses sit in the same loop. The index maps onto the dictionary's enumeration order, so supplying the stats in a different sequence changes which one belongs to a date. After a rejection the code draws again from the full range and skips stats already in `_invalidStatsList`, so it can spin on repeats before it reaches the last untried one. That costs no extra generation calls, but it needs a list that lives on the instance and must be emptied after each refresh.

The other half of the problem is that nothing in GetStatOfTheDay remembers which day it ran for. I know that the view model awaits it and disposes the provider, but whether it ever asks again after midnight is something I would have to check; probably it refreshes when the tab loads. The provider already owns a timer, and the day is its own concept, so it makes sense for it to notice the change itself.

For the order, the obvious small fix is to seed `Random` with the full date and shuffle. That ends the monthly replay, but independent shuffles let the same stat lead on consecutive days fairly often, one day in three with three stats. I prefer rounds. Days are numbered from 1 January of year 1, a round is as many days as there are stats, and each round has one shuffled order seeded by the round number. The position within the round picks the leader, so every stat leads exactly once per round.

Only the seam between rounds can then repeat a leader. GetRoundOrder compares the first stat of a round with the last one of the previous round and swaps the first two when they match. With three or more stats that swap never touches the last place, so the plain shuffle of the previous round is enough to know how it ended and I need no chain back through earlier rounds. With two stats the swap would disturb the last place, so for fewer than three I keep the sorted order, which already alternates.

Taking the same dates again with three stats, 31 January 2024 has day number 738915, which is round 246305 at position 0. 1 February is 738916, the same round at position 1. Two positions of one permutation are two different stats, where the present lines give index 1 on both days.

Candidates after the leader are simply the rest of the round in rotation. Each stat therefore comes up at most once per refresh, the loop becomes a plain foreach, and the rejected list goes away. One limit remains: if today's leader has no content, the next in the round is shown, and that one also leads tomorrow. I accept this, because the promise concerns whose turn it is, and avoiding it would mean remembering what was shown across restarts.

Determinism between instances matters, because the present comment explains that a restarted app should land on the same stat. Sorting by the category name with an ordinal comparison removes the dependence on supply order, and the seed depends only on the date and the number of stats. I sort by name rather than by the enum's value, so renumbering the categories would not reshuffle the days. Adding a stat does change the rounds, which seems fair.

For the rollover I add a second subscription on the same timer. Hooking into the existing cycle tick is tempting, but the comment in Dispose says user navigation may already have disposed that subscription, so anyone who clicked an arrow would stop getting new days. The check runs every ten minutes and only compares two integers unless the day differs. I compare with inequality rather than greater-than, so a clock or time zone that moves back also leads to the right day.

The refreshed day is recorded only after the selection finishes without throwing. If generation fails just after midnight, for instance while a laptop is still reconnecting, the old number stays and the next check tries again, so ten minutes also acts as a modest retry interval. When every stat is tried and none has content, the day does count as done; the earlier stat stays in place, as it does now, and I avoid regenerating everything all day long.

Before the first successful load the number is 0 and the check does nothing. The first load stays with the caller, including any exception it receives. A rollover has no caller to receive one, so RefreshOnNewDay is an async void tick handler that catches and logs everything. It goes through GetStatOfTheDay itself, so it takes the same try-lock and shows the same IsRefreshing state; if the lock is busy the attempt is dropped and a later check repeats it.

The Time-only branch returns early today, which would skip recording the day. I turn it into an if/else so both branches reach the assignment, and those accounts get their values regenerated for the new day as well. The day is read once at the start of the refresh, so one that runs across midnight is filed under the day it began and the next check picks up the new one. The field is a volatile int because the tick reads it without the lock, and an int cannot be read half-written.

Tests should pin the order: over any full round every valid stat leads once, no leader repeats across a seam with two, three or more stats, and supplying the stats in a different sequence changes nothing. A refresh where all stats lack content should generate each exactly once and leave AggregationStat alone. The rollover is harder to pin because the date comes straight from the system clock; passing a day number into the selection at least keeps that part independent of the clock.

@@ -2,7 +2,9 @@
  * View model for the home tab's fun-fact panel. It picks one aggregation stat per day and exposes
  * that stat's current value, with commands to step through it. GetStatOfTheDay uses the Time stat
  * for accounts that lack Prime benefit or recognition; otherwise it tries stats in a day-seeded
- * order until one has values. A timer advances the shown value until the user first navigates by
+ * order until one has values. Each calendar date has its own order, and every stat leads once per
+ * round of days. A periodic day check refreshes the panel after the local date has changed.
+ * A second timer subscription advances the shown value until the user first navigates by
  * hand. GetStatOfTheDay and Move share one try-lock, so they never overlap, and a call that fails
  * to take the lock is dropped.
  */
@@ -55,7 +57,6 @@
             }
 
             _availableStats = new Dictionary<AggregationCategory, IAggregationStat>();
-            _invalidStatsList = new List<IAggregationStat>();
             // Starts true so the panel shows as loading until the first GetStatOfTheDay finishes.
             _isRefreshing = true;
             _appSettings = appSettings;
@@ -84,6 +85,12 @@
                 TimeSpan.FromSeconds(_appSettings.HomeTabAggregationStatCycleTimeInSeconds),
                 _ => MoveNextCommand.Execute(NavOrigin.AutoCycle),
                 e => App.Logger.Error(e, "Failed to refresh aggregation stats"));
+
+            // Kept apart from the cycle subscription, which ends with the first user navigation. The
+            // panel has to follow the date for as long as it lives.
+            _dayCheckSubscription = _timer.TickEvery(() => DayCheckInterval,
+                _ => RefreshOnNewDay(),
+                e => App.Logger.Error(e, "Failed to check for a new stat of the day"));
         }
 
         [CanBeNull]
@@ -123,6 +130,9 @@
             try
             {
                 IsRefreshing = true;
+
+                // Read once, so a refresh that runs across midnight still belongs to a single day.
+                var today = GetLocalDayNumber();
 
                 // Unless both Prime benefit and recognition are enabled, only the Time stat is
                 // used, and this lookup throws if no Time stat was supplied.
@@ -132,47 +142,53 @@
                     await AggregationStat.GenerateStats().ConfigureAwait(false);
                     CurrentStatValue = AggregationStat.GetCurrentStat();
                     Category = AggregationStat.Category;
-                    // The return still runs the finally block, which releases the lock and clears
-                    // IsRefreshing.
-                    return;
-                }
-
-                await ChooseRandomStat().ConfigureAwait(false);
+                }
+                else
+                {
+                    await ChooseStatForDay(today).ConfigureAwait(false);
+                }
+
+                // Only reached when nothing threw. After a failure the old day number stays, so
+                // the next day check tries again.
+                _refreshedDay = today;
             }
             finally
             {
-                // The rejected list only matters within one selection pass, so it is emptied for
-                // the next refresh.
-                _invalidStatsList.Clear();
                 Interlock.Unlock(ref _statsLock);
                 IsRefreshing = false;
             }
         }
 
-        private async Task ChooseRandomStat()
-        {
-            // Support deterministic pseudo-randomization using the seed of this day's date
-            // to provide consistency between app instances. Idea is an instance can be terminated,
-            // restarted, and will have the same stat without needing to waste api requests.
-            var rand = new Random(DateTimeOffset.Now.Date.Day);
-            // At least one stat must be supplied, because the modulo below needs a nonzero count.
-            // The index-to-stat mapping follows the dictionary's enumeration order.
-            var availableStatsList = _availableStats.Values.ToList();
-
-            // The first pick needs no random draw: with 3 stats on day 14 of a month, 14 % 3 = 2.
-            // Day numbers run from 1 to 31, so the seed and the sequence repeat every month.
-            var randomIndex = DateTimeOffset.Now.Date.Day % availableStatsList.Count;
-            do
-            {
-                var currentStat = availableStatsList[randomIndex];
-                if (_invalidStatsList.Contains(currentStat))
-                {
-                    // A stat that was already rejected is skipped by drawing again; draws can
-                    // repeat, so this may take several tries.
-                    randomIndex = rand.Next(availableStatsList.Count);
-                    continue;
-                }
-
+        /// <summary>
+        /// Timer callback that picks again once the local date differs from the day of the last
+        /// completed refresh. Nobody awaits it, so every exception has to end here.
+        /// </summary>
+        private async void RefreshOnNewDay()
+        {
+            try
+            {
+                // Zero means that no refresh has completed yet. The first load belongs to the caller.
+                var refreshedDay = _refreshedDay;
+                if (refreshedDay == 0 || refreshedDay == GetLocalDayNumber())
+                {
+                    return;
+                }
+
+                await GetStatOfTheDay().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error(e, "Failed to refresh the stat of the day after a date change");
+            }
+        }
+
+        /// <summary>
+        /// Shows the first stat with content, in the order that belongs to the given day.
+        /// </summary>
+        private async Task ChooseStatForDay(int dayNumber)
+        {
+            foreach (var currentStat in GetCandidatesForDay(dayNumber))
+            {
                 // Each candidate costs one generation call before its validity is known.
                 await currentStat.GenerateStats().ConfigureAwait(false);
 
@@ -186,12 +202,83 @@
                     break;
                 }
 
-                // Rejected stats count toward the exit test. Once every stat has failed, the loop
-                // ends and the earlier AggregationStat stays in place.
-                _invalidStatsList.Add(currentStat);
-                randomIndex = rand.Next(availableStatsList.Count);
-            }
-            while (_invalidStatsList.Count < availableStatsList.Count);
+                // Once every stat has been tried without success, the loop ends and the earlier
+                // AggregationStat stays in place.
+            }
+        }
+
+        /// <summary>
+        /// Returns every stat once, starting with the one whose turn it is on the given day.
+        /// </summary>
+        private List<IAggregationStat> GetCandidatesForDay(int dayNumber)
+        {
+            // Sorted by category name, so the result does not depend on the order in which the
+            // stats were supplied.
+            var sortedStats = _availableStats
+                .OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .ToList();
+
+            // A round has one day per stat: with 3 stats, day 739000 is position 1 of round 246333.
+            // At least one stat must be supplied, because the division needs a nonzero count.
+            var round = dayNumber / sortedStats.Count;
+            var position = dayNumber % sortedStats.Count;
+
+            var roundOrder = GetRoundOrder(sortedStats, round);
+            return roundOrder.Skip(position).Concat(roundOrder.Take(position)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the order in which the stats lead during one round, arranged so that a round never
+        /// starts with the stat that ended the round before it.
+        /// </summary>
+        private static List<IAggregationStat> GetRoundOrder(List<IAggregationStat> sortedStats, int round)
+        {
+            // Two stats already alternate in sorted order; shuffling could only add repeats.
+            if (sortedStats.Count < 3)
+            {
+                return sortedStats;
+            }
+
+            var order = Shuffle(sortedStats, round);
+            var previousOrder = Shuffle(sortedStats, round - 1);
+
+            // Swapping the first two never moves the last one, so the plain shuffle of the previous
+            // round is enough to know which stat ended it.
+            if (ReferenceEquals(order[0], previousOrder[previousOrder.Count - 1]))
+            {
+                var first = order[0];
+                order[0] = order[1];
+                order[1] = first;
+            }
+
+            return order;
+        }
+
+        private static List<IAggregationStat> Shuffle(List<IAggregationStat> stats, int seed)
+        {
+            // Support deterministic pseudo-randomization to provide consistency between app
+            // instances. Idea is an instance can be terminated, restarted, and will have the same
+            // stat without needing to waste api requests.
+            var rand = new Random(seed);
+            var shuffled = new List<IAggregationStat>(stats);
+            for (var i = shuffled.Count - 1; i > 0; i--)
+            {
+                var swapIndex = rand.Next(i + 1);
+                var swapped = shuffled[i];
+                shuffled[i] = shuffled[swapIndex];
+                shuffled[swapIndex] = swapped;
+            }
+
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Number of whole days from 1 January of year 1 to the current local date.
+        /// </summary>
+        private static int GetLocalDayNumber()
+        {
+            return (DateTimeOffset.Now.Date - DateTime.MinValue).Days;
         }
 
         private void Move(NavDirection direction, NavOrigin origin)
@@ -250,6 +337,7 @@
         {
             if (disposing)
             {
+                _dayCheckSubscription?.Dispose();
                 // Stops auto-cycling; user navigation may already have disposed the subscription.
                 _statsCycleSubscription?.Dispose();
             }
@@ -259,8 +347,13 @@
 
         private const string FunFactPageName = "FunFact";
 
+        /// <summary>
+        /// Longest usual delay before a date change is noticed, and the pause between attempts when
+        /// the refresh for a new day fails.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(10);
+
         private readonly Dictionary<AggregationCategory, IAggregationStat> _availableStats;
-        private readonly List<IAggregationStat> _invalidStatsList;
 
         private readonly TickTockTimer _timer;
 
@@ -269,6 +362,14 @@
         private readonly IAccountInfo _accountInfo;
 
         private readonly IDisposable _statsCycleSubscription;
+
+        private readonly IDisposable _dayCheckSubscription;
+
+        /// <summary>
+        /// Day number of the last completed refresh, or zero before the first one. Volatile because
+        /// the day check reads it without taking the lock.
+        /// </summary>
+        private volatile int _refreshedDay;
 
         private AggregationCategory _category;
         private AggregationStatValue _currentStatValue;
